An icon row gives callers only the raw bytes in data. When those bytes are an .ico file they often hold the same picture in several sizes, yet someone who needs one small picture must take the whole file and work out its layout alone. We want an icon object to tell which image widths it holds and to hand out the image best suited to a wanted width, as a complete .ico file of its own. Bytes that are not a readable .ico file should give no widths and no image rather than an exception. The stored data and its handling stay as they are.

The data property is a plain pass-through today. Its getter returns m_data and its setter stores the value and calls SetProp("data"). The comment at the top of the file calls it a nullable byte array, and that is all the class knows about it. For an icon table that is thin: the bytes have a well-known inner structure in the common case, and nothing here helps a caller use it.

The need comes from what an .ico file is. It is a container: a 6 byte header with a reserved zero, a type of 1 and an image count, then one 16 byte directory entry per image, then the image bytes themselves. A list view that wants a 16 pixel picture has use for one of those images, but the only thing it can get from this object is the container with all of them.

Take a file with 32-bit images of 16, 32 and 48 pixels, stored as plain bitmaps of 1128, 4264 and 9640 bytes. The directory ends at byte 54, so the file is 15086 bytes long. Under the present lines a caller who wants 32 pixels reads data and receives all 15086 bytes. With the new method, ExtractImage(32) returns 22 bytes of header and directory plus the 4264 image bytes, 4286 in total, and GetImageWidths() returns 16, 32 and 48 in stored order.

I want the result to be a valid .ico file, not the bare image bytes. The bitmap inside an icon lacks the usual bitmap file header and carries a mask after its colour rows, so handing it out alone only moves the problem to the caller. Rebuilding a one-image container is cheap: type 1, count 1, the first 12 bytes of the original directory entry copied as they stand, and a new image offset of 22. The width, height, colour depth and byte length in the entry stay correct because the image itself does not change.

An alternative is to load the bytes through System.Drawing and let its Icon class choose a size. I decide against it. It would bring a graphics library into a data layer class for the sake of reading a few integers, and writing an icon back out through it risks re-encoding the picture. Copying byte ranges keeps the chosen image bit for bit and needs nothing beyond System and a generic list.

The choice of image needs a clear rule. Scaling down generally looks better than scaling up, so I take the narrowest image that is at least as wide as requested, and if none is wide enough, the widest there is. With the three sizes above, a request for 20 yields the 32 pixel image and a request for 64 yields the 48 pixel one. A request of zero or less simply ends at the narrowest image, which is harmless and needs no special branch.

Files often carry the same width in several colour depths, so equal widths need a tie-break. I compare the bit count from the directory entry and keep the deeper one. Some older files leave that field at zero; such an entry then loses to one that states its depth, and between two zeros the first stored wins. I accept that, since finding the true depth would mean parsing the image header as well, which in turn differs between bitmap and PNG images.

One detail is easy to get wrong: width is a single byte in the directory, and zero stands for 256. Read literally, the largest image would look like the smallest, and a request for 256 pixels would go astray. The conversion therefore happens once, where the entry is read, so that GetImageWidths and the selection both work with 256. I match on width alone, because icon images are square in practice.

The bytes are not always an .ico file. Installer packages may also keep icons inside executables or libraries, so rows of that sort probably exist here. Such data begins with the letters MZ, which read as a nonzero reserved field, and the reader returns an empty list at once. Cursor files share the layout but have type 2, and they are turned away by the type check. For all of these GetImageWidths() is empty and ExtractImage returns null, as it also does when data itself is null.

I do not want to extract pictures from executables here. That is a resource-tree parser, far larger than this need, and callers can still fall back to data when they get null. Throwing would be the wrong signal as well, because a row with such content is a legitimate row and code that walks many icons should not need a try block around each one.

Damaged files deserve care because the lengths and offsets come from the bytes themselves. Both are unsigned 32-bit values, so I read them into Int64 and compare their sum with the array length there, where it cannot wrap. An entry with no bytes, one that points back into the header or directory, or one that runs past the end is skipped, and its neighbours stay usable. If the directory as a whole does not fit, nothing is returned. After those checks the casts to Int32 and the size of the new array are safe.

I read the directory afresh on each call and keep no parsed result. The array that data returns is the live one, so a caller can alter it without going through the setter, and a stored result would then be wrong. The class is also marked Serializable, and leaving its instance fields as they are keeps the serialized form untouched. A directory walk over a handful of entries costs very little beside the database read that brought the bytes in.

Both new members are methods rather than properties, and neither carries SqlField. The base class probably finds the columns through that attribute, so methods keep well out of its way. The data getter and setter keep their behaviour and only gain a comment pointing to the new way in, and the summary at the top of the file gets a sentence on it. The directory entry is a private struct, so callers see nothing but an Int32 array and a byte array.

A test can build small files by hand and assign them to data on a new msi_icon. It should pin the widths in stored order, the zero byte reported as 256, and the choices for a smaller, an exact and a too large request. It should also check that a one-image result, assigned to a second object, reports exactly that one width and carries identical image bytes. Null, five bytes, an MZ start, a type of 2 and an entry running one byte past the end cover the refusals.

@@ -3,12 +3,15 @@
  * name and a nullable byte array. Setters record the changed property through SetProp.
  * ObjectFactory, Marshal and Unmarshal all address the columns by positions 0 to 3, matching the
  * order of the parameters in BindParams. RetrieveAll executes the script keyed by Namespace and
- * RetrieveAllSQL, and Hash reduces the table to a single checksum string.
+ * RetrieveAllSQL, and Hash reduces the table to a single checksum string. GetImageWidths and
+ * ExtractImage look inside the byte array when it is an .ico file: the first lists the widths it
+ * holds, the second returns the best suited image as an .ico file of its own.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using BriveTor.ASM.Common;
@@ -25,6 +28,13 @@
         private Int32 m_application_id;
         private String m_name;
         private byte[] m_data;
+
+        // --- ICO LAYOUT ---
+        // An .ico file starts with a header (reserved 0, type 1, image count), followed by one
+        // directory entry per image and then the images. All numbers are little endian.
+        private const Int32 IcoHeaderSize = 6;
+        private const Int32 IcoEntrySize = 16;
+        private const Int32 IcoType = 1;
 
         // --- STATIC CTOR(S) ---
         static msi_icon()
@@ -73,6 +83,8 @@
         [SqlField]
         public byte[] data
         {
+            // These are the stored bytes as a whole. An .ico file may hold several sizes of the
+            // picture; ExtractImage returns just one of them.
             get { return this.m_data; }
             set { this.m_data = value; SetProp("data"); }
         }
@@ -84,6 +96,86 @@
         public msi_icon()
             : base()
         {
+        }
+        #endregion
+
+        #region Icon Images
+
+        // --- WIDTHS ---
+        // Widths in pixels, in stored order; empty if data is not a readable .ico file.
+        public Int32[] GetImageWidths()
+        {
+            List<IcoEntry> entries = ReadIcoEntries(this.m_data);
+            Int32[] widths = new Int32[entries.Count];
+            for (Int32 i = 0; i < widths.Length; i++)
+                widths[i] = entries[i].Width;
+            return widths;
+        }
+
+        // --- SINGLE IMAGE ---
+        // Returns an .ico file with the narrowest image of at least aWidth pixels, or with the
+        // widest image if none is that wide; null if data is not a readable .ico file.
+        public byte[] ExtractImage(Int32 aWidth)
+        {
+            List<IcoEntry> entries = ReadIcoEntries(this.m_data);
+            if (entries.Count == 0)
+                return null;
+            IcoEntry best = entries[0];
+            foreach (IcoEntry entry in entries)
+            {
+                if (entry.IsBetterThan(best, aWidth))
+                    best = entry;
+            }
+            byte[] ico = new byte[IcoHeaderSize + IcoEntrySize + best.Length];
+            ico[2] = IcoType;
+            ico[4] = 1;
+            // The entry is kept except for its last 4 bytes, the offset of the image.
+            Array.Copy(this.m_data, best.EntryOffset, ico, IcoHeaderSize, IcoEntrySize - 4);
+            ico[IcoHeaderSize + IcoEntrySize - 4] = IcoHeaderSize + IcoEntrySize;
+            Array.Copy(this.m_data, best.ImageOffset, ico, IcoHeaderSize + IcoEntrySize, best.Length);
+            return ico;
+        }
+
+        // --- DIRECTORY ---
+        private static List<IcoEntry> ReadIcoEntries(byte[] aData)
+        {
+            List<IcoEntry> entries = new List<IcoEntry>();
+            if (aData == null || aData.Length < IcoHeaderSize)
+                return entries;
+            if (ReadUInt16(aData, 0) != 0 || ReadUInt16(aData, 2) != IcoType)
+                return entries;
+            Int32 count = ReadUInt16(aData, 4);
+            Int32 directoryEnd = IcoHeaderSize + count * IcoEntrySize;
+            if (aData.Length < directoryEnd)
+                return entries;
+            for (Int32 at = IcoHeaderSize; at < directoryEnd; at += IcoEntrySize)
+            {
+                Int64 length = ReadUInt32(aData, at + 8);
+                Int64 offset = ReadUInt32(aData, at + 12);
+                // A damaged entry is skipped, the others stay usable.
+                if (length == 0 || offset < directoryEnd || offset + length > aData.Length)
+                    continue;
+                entries.Add(new IcoEntry
+                {
+                    EntryOffset = at,
+                    // The width has one byte only, 0 stands for 256.
+                    Width = (aData[at] == 0) ? 256 : aData[at],
+                    BitCount = ReadUInt16(aData, at + 6),
+                    Length = (Int32)length,
+                    ImageOffset = (Int32)offset,
+                });
+            }
+            return entries;
+        }
+
+        private static Int32 ReadUInt16(byte[] aData, Int32 aOffset)
+        {
+            return aData[aOffset] + aData[aOffset + 1] * 256;
+        }
+
+        private static Int64 ReadUInt32(byte[] aData, Int32 aOffset)
+        {
+            return ReadUInt16(aData, aOffset) + ReadUInt16(aData, aOffset + 2) * 65536L;
         }
         #endregion
 
@@ -155,6 +247,26 @@
 
         #endregion
 
+        // --- ICO DIRECTORY ENTRY ---
+        private struct IcoEntry
+        {
+            public Int32 EntryOffset;
+            public Int32 Width;
+            public Int32 BitCount;
+            public Int32 Length;
+            public Int32 ImageOffset;
+
+            public bool IsBetterThan(IcoEntry aOther, Int32 aWidth)
+            {
+                if (this.Width == aOther.Width)
+                    return this.BitCount > aOther.BitCount;
+                // Scaling down looks better than scaling up, so reaching aWidth comes first.
+                if (aOther.Width < aWidth)
+                    return this.Width > aOther.Width;
+                return this.Width >= aWidth && this.Width < aOther.Width;
+            }
+        }
+
         public static msi_icon[] RetrieveAll(Transaction aTran)
         {
             aTran.Cmd = aTran.ProviderFactory.CreateCommand();
